The anuscopia pre-definitions screen lists its five navigation items in three separate places. They are added to the nav bar, linked into the group, and wired to the click handler one by one. Adding or reordering a type means editing all three consistently. The list should be written once.

Today the five items, Indicações, Margem Anal, Canal Anal, Conclusão and Observações, are spelled out in an array for `nbcTipo.Items.AddRange`. They are spelled out again, each wrapped in `new NavBarItemLink(...)`, for `nbgTipos.ItemLinks.AddRange`. Each item block then ends with the same `LinkClicked += new NavBarLinkEventHandler(nbiTipo_LinkClicked)` line. Nothing ties these lists together. If a sixth def_laudo type were added and one of the three spots were missed, the item would either never appear in the group or appear but do nothing when clicked. Neither mistake would stop the code compiling.

I plan to declare the item array once and pass it to `nbcTipo.Items.AddRange`. A single loop over that array then builds the `NavBarItemLink` array for `nbgTipos` and subscribes `nbiTipo_LinkClicked` on each item. The captions and names stay in their per-item blocks, because they really do differ per item.

I considered adding the links one at a time inside the loop. I am not sure the link collection offers an `Add` overload taking a prebuilt link. Filling an array and calling `ItemLinks.AddRange`, which the code already uses, avoids relying on one. I also considered a helper that sets caption, name and handler together, but that would still leave the item list duplicated between the two `AddRange` calls. That duplication is the main weakness.

Behaviour should not change. The links are created in the same order, so the group still shows Indicações at index 0 and Observações at index 4, as it does now. Each item still gets exactly one subscription to `nbiTipo_LinkClicked`. Only the timing moves: the handler is now attached before Caption and Name are set rather than after, which makes no difference to event dispatch. No names change. The parameterless constructor that `fmExamesForm` calls and the `typeof(fmPreDefAnus)` mapping in the laudo tests are unaffected. `nbcTipo` and `nbgTipos` probably come from `fmPreDefBase` and are used as before. A test should build the form and pin down three things: the group holds exactly five links in the order listed, each link's item is the matching field, and clicking each item reaches the shared handler.

@@ -38,51 +38,48 @@
             // 
             // nbcTipo
             // 
-            this.nbcTipo.Items.AddRange(new DevExpress.XtraNavBar.NavBarItem[] {
+            DevExpress.XtraNavBar.NavBarItem[] itens = new DevExpress.XtraNavBar.NavBarItem[] {
             this.nbiIndicacoes,
             this.nbiMargemAnal,
             this.nbiCanalAnal,
             this.nbiConclusao,
-            this.nbiObs});
+            this.nbiObs};
+            this.nbcTipo.Items.AddRange(itens);
             // 
             // nbgTipos
             // 
-            this.nbgTipos.ItemLinks.AddRange(new DevExpress.XtraNavBar.NavBarItemLink[] {
-            new DevExpress.XtraNavBar.NavBarItemLink(this.nbiIndicacoes),
-            new DevExpress.XtraNavBar.NavBarItemLink(this.nbiMargemAnal),
-            new DevExpress.XtraNavBar.NavBarItemLink(this.nbiCanalAnal),
-            new DevExpress.XtraNavBar.NavBarItemLink(this.nbiConclusao),
-            new DevExpress.XtraNavBar.NavBarItemLink(this.nbiObs)});
+            DevExpress.XtraNavBar.NavBarItemLink[] links = new DevExpress.XtraNavBar.NavBarItemLink[itens.Length];
+            for (int i = 0; i < itens.Length; i++)
+            {
+                links[i] = new DevExpress.XtraNavBar.NavBarItemLink(itens[i]);
+                itens[i].LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(nbiTipo_LinkClicked);
+            }
+            this.nbgTipos.ItemLinks.AddRange(links);
             // 
             // nbiIndicacoes
             // 
             this.nbiIndicacoes.Caption = "Indicações";
             this.nbiIndicacoes.Name = "nbiIndicacoes";
-            this.nbiIndicacoes.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(nbiTipo_LinkClicked);
             // 
             // nbiMargemAnal
             // 
             this.nbiMargemAnal.Caption = "Margem Anal";
             this.nbiMargemAnal.Name = "nbiMargemAnal";
-            this.nbiMargemAnal.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(nbiTipo_LinkClicked);
             // 
             // nbiCanalAnal
             // 
             this.nbiCanalAnal.Caption = "Canal Anal";
             this.nbiCanalAnal.Name = "nbiCanalAnal";
-            this.nbiCanalAnal.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(nbiTipo_LinkClicked);
             // 
             // nbiConclusao
             // 
             this.nbiConclusao.Caption = "Conclusão";
             this.nbiConclusao.Name = "nbiConclusao";
-            this.nbiConclusao.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(nbiTipo_LinkClicked);
             // 
             // nbiObs
             // 
             this.nbiObs.Caption = "Observações";
             this.nbiObs.Name = "nbiObs";
-            this.nbiObs.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(nbiTipo_LinkClicked);
             // 
             // labelControl
             //
